A GroupListMessage whose count does not match its list is hard to diagnose. A count above 32 is cut to 32 entries on writing, reading and printing without any sign. A list shorter than its count fails with a bare index error, even when the message is only being printed. An empty list prints as a lone closing bracket.

Please have writing and reading leave a trace warning when entries are cut, and have the index error state both sizes. The printed text should be balanced, should mention cut or missing entries, and should survive a short list. Encoded bytes, offsets and exception type must stay the same.

The message carries a count and a list, and nothing forces the two to agree. Serialize writes the count byte as it stands and then loops while i is below both NumGroups and MaxGroups. Deserialize reads the count and runs the same double bound. The comments there already admit the consequence: a count of 40 goes out as 40 followed by only 32 entries, and on reading the offset ends after 32 entries. That is documented for someone reading the source, but a running program says nothing about it.

The silent cut matters most on the reading side. If a sender really did put 40 entries in the buffer, the returned offset lands 16 bytes before the end of that list, and whatever reads on from there probably misinterprets the remainder. The symptom then shows up away from its cause. A warning at the moment the count is known points straight at it. I want it issued before the loop, so that it still appears if the buffer runs out part way through the entries.

The opposite mismatch is a list shorter than the count. With a count of 5 and three values, serialize writes the count and three entries, then Groups[3] throws IndexOutOfRangeException. The stock message does not say which array was too short or what was expected, and a destination buffer that is too small could well fail in a similar way. I keep the exception type, because a caller may catch it, and only supply a text: numGroups is 5 but groups holds 3 entries. Deserialize stores through groups[i] and has the same weakness when the receiving array is small, so it gets the same check.

I place that check inside the loop rather than ahead of the count byte. An early check would be tidier, but it would change how much of the buffer has been filled when the exception arrives, and it would look at the array's length even for a count of zero, where the array is not touched today. Checked per entry, the failure comes at the same index as now, with the same bytes already written.

I also considered rejecting or clamping counts above 32. Either would alter what goes over the wire or which messages are accepted, and that is a protocol decision rather than a diagnostic one. So the count byte, the number of entries and the returned offset stay as they are, and the warning goes through Trace.TraceWarning from System.Diagnostics, which needs the one extra using. Those calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that. The listeners decide where the text ends up.

The printed form needs the most care, since it is what someone looks at when a message is suspect. The opening bracket is currently the first separator, so it appears only when the loop runs at least once. A count of 0 therefore prints groups: ] with no opening bracket; it will print groups: []. A count of 40 over a full array prints 32 values and closes the bracket as if that were all; it will add <8 more not carried> before the closing bracket.

Printing a count of 5 over the values 1, 2 and 3 throws today. It will give [0x0001, 0x0002, 0x0003, <only 3 held>] instead, because a diagnostic text should not fail on exactly the message being inspected. For counts from 1 to 32 with enough values the text is identical to the present one. Anything that compares the printed text of an empty list would notice the added bracket, which is intended.

Tests should pin the bytes and returned offset for counts of 3, 32 and 40, and use a trace listener to confirm one warning for 40 on each of writing and reading and none for 32. They should check the exception type and text for a short array in both directions, and the printed text for counts of 0, 3 and 40 and for a short array, including one of length zero, which gives [<only 0 held>].

@@ -3,6 +3,7 @@
  * length varies with the count.
  */
 using System;
+using System.Diagnostics;
 
 public class GroupListMessage: SerializableBase {
     /// <summary>
@@ -41,12 +42,33 @@
       return bytes;
     }
 
+    /// <summary>
+    /// Leaves a trace warning when the count asks for more entries than MaxGroups lets through.
+    /// </summary>
+    void traceCappedCount(string action) {
+      if(NumGroups > MaxGroups)
+        Trace.TraceWarning("GroupListMessage: " + action + " numGroups " + NumGroups
+          + " but only " + MaxGroups + " entries");
+    }
+
+    /// <summary>
+    /// Fails with the same exception type as a plain out-of-range index, but states both sizes.
+    /// </summary>
+    void requireEntry(int i) {
+      if(i >= groups.Length)
+        throw new IndexOutOfRangeException("GroupListMessage: numGroups is " + NumGroups
+          + " but groups holds " + groups.Length + " entries");
+    }
+
     public new int serialize(byte[] _cgen_dest, int _cgen_offset) {
       _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, NumGroups); // numGroups
+      traceCappedCount("writing");
       // The count byte is written unchanged even above 32, so a count of 40 is written as 40
       // followed by only 32 entries.
-      for(int i=0; i < NumGroups && i < MaxGroups; i++)
+      for(int i=0; i < NumGroups && i < MaxGroups; i++) {
+        requireEntry(i);
         _cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, Groups[i]); // groups[i]
+      }
       return _cgen_offset;
     }
 
@@ -62,10 +84,13 @@
 
     public new int deserialize(byte[] _cgen_src, int _cgen_offset) {
       _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out numGroups); // numGroups
+      traceCappedCount("reading");
       // Reading a count of 40 fills only groups 0 to 31, and the offset ends after 32 entries.
       // Entries beyond the count keep their previous values.
-      for(int i=0; i < NumGroups && i < MaxGroups; i++)
+      for(int i=0; i < NumGroups && i < MaxGroups; i++) {
+        requireEntry(i);
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out groups[i]); // groups[i]
+      }
       return _cgen_offset;
     }
 
@@ -89,9 +114,19 @@
       string _cgen_strSep_groups = "[";
       for(int i=0; i < NumGroups && i < MaxGroups; i++) {
         _cgen_str += _cgen_strSep_groups;
+        // Printing must not fail on the very message someone is trying to inspect.
+        if(i >= Groups.Length) {
+          _cgen_str += "<only " + Groups.Length + " held>";
+          break;
+        }
         _cgen_str += "0x" + Groups[i].ToString("x4"); // groups[i]
         _cgen_strSep_groups = ", ";
       }
+      // The loop opens the bracket with its first entry, so an empty list opens it here.
+      if(NumGroups == 0)
+        _cgen_str += "[";
+      if(NumGroups > MaxGroups)
+        _cgen_str += ", <" + (NumGroups - MaxGroups) + " more not carried>";
       _cgen_str += "]";
       _cgen_str += "}\n";
 
